The upload-collection tests can only run with both a driver scan and a hardware scan present, each at some age. Nothing checks what the upload collection sends when a ClickFix scan is missing altogether. That is a common state on a fresh machine. I want the tests to cover a missing driver scan and the case with no scans at all, so the ScanReport, HwDiagnostics and ClickFeed rules are pinned down there too.

The upload helper, UploadWithClickFixScans, always builds one DriverScan and one HardwareDiagResult. Both are marked EScanSource.ClickFix and dated the requested number of hours back. It adds both to TestAgent.Data under a lock, raises the upload event and then removes the same two instances. Because both ages are plain doubles, every upload test that uses the helper runs with both scans present. The existing cases set both ages to 1 hour, or the driver scan to 7 hours and the hardware scan to 1 hour. Nothing tests what the handler does when it finds no ClickFix scan of a kind. That is a separate branch from a stale scan, since it probably looks up the latest scan and has to cope with none.

The smallest option is to make both ages nullable, where null means "add no scan of that kind". The existing tests keep passing their numbers unchanged, because an int literal converts implicitly to double?. I considered adding a second helper or a boolean switch per scan. A nullable age keeps a single knob for each scan, and the call sites read clearly with named arguments such as driverScanHoursAgo: null. The helper then builds each scan only when its age has a value. It adds only the scans that were built, and in the finally block removes only those. That way nothing depends on how the scan collections treat a null item. The comment that says both scans are dated, and the one that says "these two instances" are removed, become false, so both have to be reworded.

Two new cases cover the new paths. In the first, the driver scan is absent and the hardware scan is 1 hour old. The existing 7-hour driver test gives ESupport, Entitlement and HwDiagnostics with no ClickFeed. A missing driver scan should probably be treated like one past the six-hour cutoff, so this case expects exactly the same result. In the second, both scans are absent. It expects the DebugLogs folder to hold only ESupport and Entitlement, with no ClickFeed folder. This assumes HwDiagnostics, like ScanReport, is added only for a recent hardware scan, even though the ClickFix result.xml file is written.

For example, with ages 1 and 1 the helper still adds two scans, and DebugLogTypes gives ESupport, Entitlement, HwDiagnostics and ScanReport as before. With null and null, today's code cannot express the case at all. With the new lines, TestAgent.Data gains no scans, and the test expects the two-entry array and no ClickFeed folder.

The log files are still written for every call and always deleted, so the no-scan cases still have an ESupport log. That keeps them apart from the empty-Esupport-folder test, which expects no upload at all. DebugLogTypes still asserts exactly one DebugLogs folder, so the new cases also pin down that a collection is made when no scans exist. The assertions are ordinal-sorted arrays, as in the existing cases.

@@ -103,19 +103,25 @@
         private static string[] DebugLogTypes(List<string> uploads) =>
             Directory.GetDirectories(Path.Combine(TestAgent.Data.UploadFolder, Assert.Single(uploads, u => u.StartsWith("DebugLogs")))).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
 
-        /// <summary>Runs the upload event with the log files in place and ClickFix scans at the given ages.</summary>
-        private static List<string> UploadWithClickFixScans(double driverScanHoursAgo, double hardwareScanHoursAgo)
+        /// <summary>Runs the upload event with the log files in place and ClickFix scans at the given ages; a null age adds no scan of that kind.</summary>
+        private static List<string> UploadWithClickFixScans(double? driverScanHoursAgo, double? hardwareScanHoursAgo)
         {
             EnsureRegistered();
             string[] files = { WriteFile("logs", "ESupport", "esupport.log"), WriteFile("logs", "Entitlement", "entitlement.log"), WriteFile("logs", "ScanReport", "report.xml"), WriteFile("HardwareDiagnostics", "ClickFix", "result.xml") };
-            // Both scans are marked ClickFix and dated the given number of hours back as Unix
+            // Each scan given an age is marked ClickFix and dated that number of hours back as Unix
             // timestamps.
-            var driverScan = new DriverScan { ScanType = EScanSource.ClickFix, ModifiedTime = DateTime.Now.AddHours(-driverScanHoursAgo).ToUnixTimeStamp() };
-            var hardwareScan = new HardwareDiagResult { ScanSource = EScanSource.ClickFix, ModifiedTime = DateTime.Now.AddHours(-hardwareScanHoursAgo).ToUnixTimeStamp() };
+            var driverScan = driverScanHoursAgo is double driverHours ? new DriverScan { ScanType = EScanSource.ClickFix, ModifiedTime = DateTime.Now.AddHours(-driverHours).ToUnixTimeStamp() } : null;
+            var hardwareScan = hardwareScanHoursAgo is double hardwareHours ? new HardwareDiagResult { ScanSource = EScanSource.ClickFix, ModifiedTime = DateTime.Now.AddHours(-hardwareHours).ToUnixTimeStamp() } : null;
             lock (TestAgent.Data)
             {
-                TestAgent.Data.DriverScans.Add(driverScan);
-                TestAgent.Data.HardwareDiags.Add(hardwareScan);
+                if (driverScan != null)
+                {
+                    TestAgent.Data.DriverScans.Add(driverScan);
+                }
+                if (hardwareScan != null)
+                {
+                    TestAgent.Data.HardwareDiags.Add(hardwareScan);
+                }
             }
             try
             {
@@ -123,12 +129,18 @@
             }
             finally
             {
-                // Only these two instances and the four files are removed, even when the raise
+                // Only the scans added here and the four files are removed, even when the raise
                 // fails, so later upload tests do not see them.
                 lock (TestAgent.Data)
                 {
-                    TestAgent.Data.DriverScans.Remove(driverScan);
-                    TestAgent.Data.HardwareDiags.Remove(hardwareScan);
+                    if (driverScan != null)
+                    {
+                        TestAgent.Data.DriverScans.Remove(driverScan);
+                    }
+                    if (hardwareScan != null)
+                    {
+                        TestAgent.Data.HardwareDiags.Remove(hardwareScan);
+                    }
                 }
                 Array.ForEach(files, File.Delete);
             }
@@ -212,6 +224,26 @@
         }
 
         [Fact]
+        public void UploadCollectionWithoutADriverScanLeavesOutTheScanReportAndTheClickFeed()
+        {
+            // A missing driver scan counts like one past the six-hour cutoff; the 1-hour hardware
+            // scan still adds HwDiagnostics.
+            var uploads = UploadWithClickFixScans(driverScanHoursAgo: null, hardwareScanHoursAgo: 1);
+
+            Assert.Equal(new[] { "ESupport", "Entitlement", "HwDiagnostics" }, DebugLogTypes(uploads));
+            Assert.DoesNotContain(uploads, u => u.StartsWith("ClickFeed"));
+        }
+
+        [Fact]
+        public void UploadCollectionWithoutClickFixScansSendsOnlyTheServiceLogs()
+        {
+            var uploads = UploadWithClickFixScans(driverScanHoursAgo: null, hardwareScanHoursAgo: null);
+
+            Assert.Equal(new[] { "ESupport", "Entitlement" }, DebugLogTypes(uploads));
+            Assert.DoesNotContain(uploads, u => u.StartsWith("ClickFeed"));
+        }
+
+        [Fact]
         public void UploadCollectionWithAnEmptyEsupportLogFolderUploadsNothing()
         {
             EnsureRegistered();
